The downloaded asset bundles stay in a static cache that outlives any single dress controller, but they can only be released one by one. Each release needs the exact URL and version that were used to load the bundle. Nothing can free everything that is cached, and a bundle loaded by an earlier instance, whose URL and version nobody kept, stays in memory for good.

I want one call that releases every cached bundle. It should let the caller choose whether objects already loaded from the bundles are destroyed too, and it should report how many bundles were released. I also want a variant that waits for the end of the frame, like the existing per-bundle one.

The controller keeps loaded bundles in dicAssetBundleRefs. This dictionary is static, and OnRegister creates it only when it is still null, so the entries survive when a view is unregistered and a new one registers. The key is the URL with the version appended and no separator. DownloadAssetBundle adds an entry only after the bundle loads. Unload and UnloadByCoro rebuild that key from a URL and version, call Unload on the bundle, null the reference and drop the entry. Those two are the only ways out of the cache.

The gap is that releasing always needs the exact (URL, version) pair. A caller that wants a clean slate has to remember every pair it ever downloaded. That breaks down once a second controller instance has registered, because the first instance's pairs are no longer known to anyone. The comment on the field even says the cache is kept so bundles "can still be unloaded", but in practice you can only unload what you can name.

I will add an UnloadAll(bool allObjects = false) method that walks the cache and releases every entry, and returns how many it released. I will also add UnloadAllByCoro, which waits for the end of the frame first, mirroring UnloadByCoro. Today RequestAssetIconCommand runs UnloadByCoro right after it reads the bundle, so a frame-delayed variant fits how the cache is already used.

The per-entry work is currently written out twice: four identical lines in Unload and again in UnloadByCoro. A third copy for UnloadAll would be worse. So I am pulling it into a private UnloadByRefUrl(pRefUrl, allObjects) that takes an already joined key. It returns false when the key is absent and true after unloading. Unload and UnloadByCoro keep their public signatures and still build the key as pUrl + pVersion.ToString(), then hand it to the helper. Their behaviour stays the same, including silently ignoring a key that is not cached and UnloadByCoro's wait before it looks. The comment about Unload(true) destroying already loaded objects moves into the helper. The "not cached is ignored" remark stays on Unload.

I considered clearing the dictionary in one go after calling Unload on each value. Going through the helper keeps one code path for "release an entry" and gives the count for free. The dictionary must not change while it is enumerated, so UnloadAll first copies the keys with Keys.ToList(). System.Linq is already imported, so no new import is needed. Each key is then released through the helper, and the count only rises when the helper returns true. The count therefore reflects entries actually released.

I am deliberately leaving listDownloadId and listDownloadTask alone. listDownloadId records which ids were requested, and DownloadAssetBundle adds an id even when the bundle was already cached. It is a per-instance request log, not a mirror of the cache, and the static cache is shared across instances. listDownloadTask holds failed URLs and drives AllDownloadTaskFinished, which has nothing to do with what is currently loaded. Clearing either would change results callers get today.

Here is an example. Suppose the cache holds "dress_a3" (url "dress_a", version 3) and "hair_b1". Today the only way to empty it is Unload("dress_a", 3) and Unload("hair_b", 1), and a caller that lost one pair leaves that bundle resident. With the new method, UnloadAll(false) unloads both and returns 2. Objects already instantiated from them stay in place because allObjects is false. GetAssetBundle("dress_a", 3) then returns null, and a second UnloadAll returns 0. If DownloadAssetBundle is called again for "dress_a" with version 3, the key is missing, so it fetches and caches the bundle anew, which is exactly what a later screen would want.

There is one edge case. A download coroutine may be in flight while UnloadAll runs. The dictionary check in DownloadAssetBundle happens before its yield, and the Add happens after it. So a bundle that finishes after UnloadAll is simply cached as a fresh entry, and UnloadAll does not touch it. That is acceptable. UnloadAll only promises to release what is cached at the moment it runs. Every entry in the cache has a non-null assetBundle, because entries are added only after pBundle is checked against null and removed as soon as they are unloaded. The helper can therefore call Unload without a further check, just as the current lines do.

The comments need to follow. The field comment on dicAssetBundleRefs will say that UnloadAll empties it regardless of which instance loaded the bundles. The GetAssetBundle comment says the result is null "again after Unload", and it will now mention UnloadAll as well. The file header says GetAssetBundle returns bundles only after DownloadAssetBundle stored them, and it gains a note that UnloadAll releases the whole cache.

A test should pin down the following. After two downloads with distinct keys, UnloadAll returns 2 and GetAssetBundle yields null for both. A repeated UnloadAll returns 0. Unload on a key that is not cached still does nothing. UnloadByCoro still leaves the entry in place until the end of the frame and removes it afterwards.

@@ -6,7 +6,8 @@
  * earlier one with the same name. A UI category selection sets the current dress-up category, and
  * a later color pick tints that category's meshes on the current character. Downloaded bundles sit
  * in a static cache keyed by URL plus version, so GetAssetBundle returns them only after
- * DownloadAssetBundle has stored them.
+ * DownloadAssetBundle has stored them. UnloadAll releases the whole cache at once, without
+ * needing to know which URLs and versions were loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Static, and OnRegister makes it only once, so bundles loaded by an earlier instance stay
-        /// in the cache and can still be unloaded.
+        /// in the cache and can still be unloaded. UnloadAll empties it no matter which instance
+        /// loaded the bundles.
         /// </summary>
         private static Dictionary<string, AssetBundleRef> dicAssetBundleRefs;
 
@@ -409,7 +411,7 @@
         {
             // Cache keys join URL and version with no separator, e.g. "dress_a" with version 3
             // becomes "dress_a3". The result is null until DownloadAssetBundle has stored that
-            // pair, and again after Unload.
+            // pair, and again after Unload or UnloadAll.
             var pUrl = targetUrl + targetVersion.ToString();
 
             if (dicAssetBundleRefs.ContainsKey(pUrl))
@@ -496,19 +498,28 @@
             listDownloadTask.Remove(pUrl);
         }
 
+        /// <summary>
+        /// Unloads and forgets the bundle cached under pRefUrl, the URL and version already joined
+        /// as the cache key. Returns false when nothing is cached under it.
+        /// </summary>
+        private bool UnloadByRefUrl(string pRefUrl, bool allObjects)
+        {
+            if (dicAssetBundleRefs.ContainsKey(pRefUrl) == false)
+                return false;
+
+            var assetBundleRef = dicAssetBundleRefs[pRefUrl];
+            // Unload(true) also destroys objects already loaded from the bundle, while false
+            // leaves them in place.
+            assetBundleRef.assetBundle.Unload(allObjects);
+            assetBundleRef.assetBundle = null;
+            dicAssetBundleRefs.Remove(pRefUrl);
+            return true;
+        }
+
         public void Unload(string pUrl, int pVersion, bool allObjects = false)
         {
-            var url = pUrl + pVersion.ToString();
-
-            if (dicAssetBundleRefs.ContainsKey(url))
-            {
-                var assetBundleRef = dicAssetBundleRefs[url];
-                // Unload(true) also destroys objects already loaded from the bundle, while false
-                // leaves them in place. A key that is not cached is ignored.
-                assetBundleRef.assetBundle.Unload(allObjects);
-                assetBundleRef.assetBundle = null;
-                dicAssetBundleRefs.Remove(url);
-            }
+            // A key that is not cached is ignored.
+            UnloadByRefUrl(pUrl + pVersion.ToString(), allObjects);
         }
 
         public IEnumerator UnloadByCoro(string pUrl, int pVersion, bool allObjects = false)
@@ -516,16 +527,33 @@
             // Same as Unload, but waits until the end of the current frame first.
             yield return new WaitForEndOfFrame();
 
-            var url = pUrl + pVersion.ToString();
-
-            if (dicAssetBundleRefs.ContainsKey(url))
-            {
-                var assetBundleRef = dicAssetBundleRefs[url];
-                assetBundleRef.assetBundle.Unload(allObjects);
-                assetBundleRef.assetBundle = null;
-                dicAssetBundleRefs.Remove(url);
-            }
-
+            UnloadByRefUrl(pUrl + pVersion.ToString(), allObjects);
+        }
+
+        /// <summary>
+        /// Unloads every bundle in the static cache, including ones loaded by an earlier instance,
+        /// and returns how many were unloaded. GetAssetBundle returns null for them until they are
+        /// downloaded again.
+        /// </summary>
+        public int UnloadAll(bool allObjects = false)
+        {
+            // Keys are copied first because the dictionary changes while unloading.
+            var refUrls = dicAssetBundleRefs.Keys.ToList();
+            int tCount = 0;
+            foreach (var refUrl in refUrls)
+            {
+                if (UnloadByRefUrl(refUrl, allObjects))
+                    tCount++;
+            }
+            return tCount;
+        }
+
+        public IEnumerator UnloadAllByCoro(bool allObjects = false)
+        {
+            // Same as UnloadAll, but waits until the end of the current frame first.
+            yield return new WaitForEndOfFrame();
+
+            UnloadAll(allObjects);
         }
 
         public List<string> RandomCharacterDress(bool pIncludeLocked = false)
